Every named string in the network-setup table is read from a hard-coded array position, and the entry count is a bare 18. The Index enum already records each entry's position, so the same facts live in three places that can drift apart without any error. Each field should get its position from its Index value, and the count should come from the enum. The loaded text must stay exactly the same.

The static constructor calls Load(uriString, Version, 18). It then assigns eighteen fields from Strings[0] through Strings[17], each with a literal index. The Index enum gives the same mapping a second time: Retry = 0, ChooseNetwork = 1, ConnectingFormat = 6, and so on. The header comment admits the weakness. The enum values, the field order and the asset order "must therefore all agree, or a field will hold another entry's text." The comment on the count says 18 must equal the highest Index value plus one. None of this is enforced. If someone renumbers an Index member, or inserts a field and shifts the literals by hand, nothing fails. The caller that passes `(int)Index.X` into Strings and the code that reads the named field quietly disagree.

I want the enum to be the single source. Each assignment becomes Strings[(int)Index.Name], so a field and its same-named Index member can no longer point at different slots. The count becomes Enum.GetValues(typeof(Index)).Length, so adding an entry means adding one enum member. It no longer also means editing a magic number. I considered looping over the enum and reflecting onto fields by name. That replaces readable assignments with reflection in a static constructor, which is worse to debug and slower at type load. The cast keeps each line as explicit as it is today. System is already imported, so Enum needs no new using.

The count is the number of members, not the highest value plus one. The two agree only while the values are contiguous from 0. Today they are: 0 through 17, eighteen members, so the count stays 18. I keep a comment that states this contiguity rule, because a gap would make Load read too few entries. A gap would then throw at whichever field uses the highest index. The declaration order of the fields no longer matters. The header comment must stop claiming it does. The enum's doc example must also change, since it quotes Strings[6] as the literal the constructor uses.

Take ConnectingFormat. Today it is Strings[6]. Afterwards it is Strings[(int)Index.ConnectingFormat], and Index.ConnectingFormat is 6, so it is the same slot and the same text. For NoNetworksAlertMessage, today's Strings[17] becomes Strings[(int)Index.NoNetworksAlertMessage], which is also 17. Load still receives 18. Every named field the listener returns, from PleaseWait to GoBack, keeps the same value, and no public name changes.

A test should compare each named field with Strings[(int)Index.ThatName] for all eighteen members. It should also assert that Strings.Length equals the number of Index members. A third check should confirm that the sorted Index values run from 0 to that count minus one without gaps, so the contiguity assumption fails loudly if someone breaks it.

@@ -1,9 +1,10 @@
 /*
  * Loads the network-setup string table once, in the static constructor, and exposes each entry
  * both as a named static field and through the Strings array. The inherited Load call reads 18
- * entries from the asset named by Source, passing Version. Each field is then copied from a fixed
- * array position. The Index enum values, the field order and the asset's entry order must
- * therefore all agree, or a field will hold another entry's text.
+ * entries from the asset named by Source, passing Version. Each field is then copied from the
+ * array position given by its same-named Index value, and the entry count is the number of Index
+ * members. The Index values and the asset's entry order must therefore agree, or a field will
+ * hold another entry's text.
  */
 using System;
 using ZAP.Core;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Index values are declared out of order, but each one equals the array position its
         /// same-named field is read from. For example, ConnectingFormat is 6, and the constructor
-        /// sets ConnectingFormat from Strings[6].
+        /// sets ConnectingFormat from Strings[(int)Index.ConnectingFormat], which is Strings[6].
         /// </summary>
         public enum Index
         {
@@ -69,27 +70,27 @@
         static NetworkSetupListenerStrings()
         {
             ZString uriString = Source;
-            // The count 18 must equal the highest Index value plus one, because positions 0
-            // through 17 are read below.
-            Strings = Load(uriString, Version, 18);
-            Retry = Strings[0];
-            ChooseNetwork = Strings[1];
-            CancelConnect = Strings[2];
-            GoBack = Strings[3];
-            PleaseWait = Strings[4];
-            PleaseWaitFindingNetworks = Strings[5];
-            ConnectingFormat = Strings[6];
-            AuthorizingFormat = Strings[7];
-            CheckingFormat = Strings[8];
-            ConnectedFormat = Strings[9];
-            Canceling = Strings[10];
-            FailedConnectionAlertTitle = Strings[11];
-            FailedConnectionAlertFormat = Strings[12];
-            TurnOffFlightModeAlertTitle = Strings[13];
-            TurnOffFlightModeAlertMsg = Strings[14];
-            TurnOffFlightModeMsg = Strings[15];
-            NoNetworksAlertTitle = Strings[16];
-            NoNetworksAlertMessage = Strings[17];
+            // The count is the number of Index members. Index values must run from 0 without
+            // gaps, so that the count equals the highest Index value plus one.
+            Strings = Load(uriString, Version, Enum.GetValues(typeof(Index)).Length);
+            Retry = Strings[(int)Index.Retry];
+            ChooseNetwork = Strings[(int)Index.ChooseNetwork];
+            CancelConnect = Strings[(int)Index.CancelConnect];
+            GoBack = Strings[(int)Index.GoBack];
+            PleaseWait = Strings[(int)Index.PleaseWait];
+            PleaseWaitFindingNetworks = Strings[(int)Index.PleaseWaitFindingNetworks];
+            ConnectingFormat = Strings[(int)Index.ConnectingFormat];
+            AuthorizingFormat = Strings[(int)Index.AuthorizingFormat];
+            CheckingFormat = Strings[(int)Index.CheckingFormat];
+            ConnectedFormat = Strings[(int)Index.ConnectedFormat];
+            Canceling = Strings[(int)Index.Canceling];
+            FailedConnectionAlertTitle = Strings[(int)Index.FailedConnectionAlertTitle];
+            FailedConnectionAlertFormat = Strings[(int)Index.FailedConnectionAlertFormat];
+            TurnOffFlightModeAlertTitle = Strings[(int)Index.TurnOffFlightModeAlertTitle];
+            TurnOffFlightModeAlertMsg = Strings[(int)Index.TurnOffFlightModeAlertMsg];
+            TurnOffFlightModeMsg = Strings[(int)Index.TurnOffFlightModeMsg];
+            NoNetworksAlertTitle = Strings[(int)Index.NoNetworksAlertTitle];
+            NoNetworksAlertMessage = Strings[(int)Index.NoNetworksAlertMessage];
         }
     }
 }
